When a character's turn starts, every buff it held at the start of the tick gets its UpdateBuff call, even if an earlier buff in the same tick has already removed it, for example by cleansing or replacing it. A buff that has been taken away can still deal damage, change stats or count down one last time. Only buffs the character still holds at the moment of their turn should tick. The rest of the tick should stay as it is: buffs gained during the tick wait for the next turn, and AfterPlayerAction still fires once afterwards.

Today OnPlayerAction copies buffList into an array and calls UpdateBuff on every element of that copy, then raises AfterPlayerAction. The comment explains the copy: buffs added or removed during UpdateBuff must not change the list being looped over, and iterating a List while it changes would throw. The copy does prevent that exception, but it also freezes the set of buffs that will tick. Whatever was held when the tick began gets ticked, whatever happens in between.

That is the weakness. Buffs act on their owner from inside UpdateBuff, and removing a buff goes through RemoveBuff, which takes it out of buffList. Suppose buff A runs first and removes buff B, either directly or by something it triggers, such as a cleanse or a buff that replaces another. B is gone from buffList but still sits in the snapshot, so B.UpdateBuff runs anyway. Its effect lands once more after it was removed. If B also counts its rounds down and removes itself at zero, it calls RemoveBuff a second time. List.Remove just returns false there, so the side effects are what matter, not a crash.

A concrete case: the list holds [A, B] and A's UpdateBuff removes B. With the present lines the calls are A.UpdateBuff, then B.UpdateBuff, then AfterPlayerAction. Whatever B does to HP or stats happens this turn even though the character no longer has B. With the new lines the calls are A.UpdateBuff, then AfterPlayerAction. B is skipped because buffList no longer contains it. In the common case where nothing is removed mid-tick, say [A, B] with neither touching the other, both versions call A, then B, then AfterPlayerAction.

The fix is to keep the snapshot for safe iteration and check each element against the live list right before ticking it. If buffList no longer contains it, skip it. I considered switching to a backwards index loop over buffList itself. That breaks when an UpdateBuff removes an element at a lower index, because indices shift under the loop. I also considered a "removed during this tick" set filled in by RemoveBuff. But RemoveBuff is virtual, and an override that does not record into that set would quietly bring the bug back. The Contains check asks the question that actually matters, whether the character holds this buff right now, so it does not depend on how removal happened. The lists are a handful of buffs long, so the linear Contains costs nothing.

Some edge cases to think through. A buff that removes itself inside its own UpdateBuff is unaffected, because the check runs before its call. A buff added during the tick is not in the snapshot and still waits for the next turn, which is today's behaviour. I will spell that out in the comment so nobody "fixes" it later. If the same instance is removed and then put back through PutBuff before its turn in the loop, buffList contains it again and it ticks, which matches "still held". If a different instance with the same Name is added, it is not in the snapshot and does not tick this turn. Contains probably compares by reference, since IBuff most likely does not override Equals, and that is the comparison I want here.

One more case: a subclass might override RemoveBuff without calling the base method. The buff would then stay in buffList and keep ticking, exactly as it does today. This change neither fixes nor worsens that, and overrides probably call base anyway.

Beyond the loop itself, comments need correcting. The loop comment has to say what the copy does and does not cover. The class header currently says OnPlayerAction ticks buffs, which becomes slightly too broad, so it should say it ticks the buffs still held. RemoveBuff gets a short doc comment stating that a removed buff is not ticked again, even when it is removed partway through OnPlayerAction. Callers that hook AfterPlayerAction, like the WitchDoctor behaviour, see no difference in when or how often that delegate fires.

A test should use two fake buffs where the first's UpdateBuff calls RemoveBuff on the second. After OnPlayerAction, the second's UpdateBuff count should be zero and AfterPlayerAction should have fired exactly once. A second case should have a buff add a new buff during its tick and check that the new one is not ticked until the following OnPlayerAction. A third should check that a self-removing buff still gets its own final tick.

@@ -3,7 +3,7 @@
  * public delegate fields that other code hooks into around attacks, damage, death and turns, and a
  * buff list. Attack raises BeforeAttck, OnAttack and AfterAttack in that order, so OnAttack
  * carries the strike itself. Update plays an idle animation at random intervals, and
- * OnPlayerAction ticks buffs before raising AfterPlayerAction.
+ * OnPlayerAction ticks the buffs still held before raising AfterPlayerAction.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +143,15 @@
         if (buffList.Count > 0)
         {
             // Buffs tick from a copy so that buffs added or removed during UpdateBuff do not
-            // change the list being looped over.
+            // change the list being looped over. Buffs added during the tick wait for the next
+            // turn; a buff that an earlier UpdateBuff removed from this character is no longer
+            // held and is skipped, so it cannot act once more after it was taken away.
             IBuff[] arr = new IBuff[buffList.Count];
             buffList.CopyTo(arr);
             for (int i = 0; i < arr.Length; i++)
             {
+                if (!buffList.Contains(arr[i]))
+                    continue;
                 arr[i].UpdateBuff();
             }
         }
@@ -193,6 +197,10 @@
 
     }
 
+    /// <summary>
+    /// Once removed, a buff is not ticked again, even when it is taken away partway through
+    /// OnPlayerAction.
+    /// </summary>
     public virtual void RemoveBuff(IBuff buff)
     {
         buffList.Remove(buff);
